Code that hands work to the UI thread has no way to learn when that work has finished or what it produced. The current helper posts the action and returns at once. Callers that run on background threads cannot wait for a UI update to happen or read a value back. An exception thrown inside the posted action never reaches the code that asked for it. Please add a way to post work to the main thread and await it. Awaiting should give back the result, or rethrow the exception, while the existing fire-and-forget behaviour stays as it is.

`RunOnUIThread` posts an `Action` to `_MainHandler`, which is built once on the application's main looper, and then returns. The comment on it says it always posts, even from the main thread, so the action runs later rather than inline. That is a reasonable primitive, but the caller gets nothing back. It cannot tell when the action has run, cannot get a value computed on the UI thread, and never sees the exception the action throws. That exception is raised inside the looper, where it probably takes the app down instead of reaching the code that scheduled the work.

The shared view models already use `RunOnUIThread` with lambdas, and `ApplicationManager` checks `IsMainThread` before deciding what to do. So main-thread handoff is a core job of this class, and an awaitable form belongs next to the existing one. I want two entry points. One takes a `Func<T>` and returns `Task<T>`. The other takes an `Action` and returns a plain `Task`. The `Action` version can simply wrap the action in a function that returns `true` and reuse the generic path, so there is only one piece of code that touches the handler.

The generic version creates a `TaskCompletionSource<T>`. It posts a lambda that calls the function inside a try block. On success the lambda completes the source with the result, and if the function throws it stores the exception on the source. The catch names `System.Exception` explicitly, as the rest of the file does, because `Java.Lang` is imported and a bare `Exception` would be ambiguous. The same reasoning rules out `Task.Run` or any other thread-pool approach. Only the looper can guarantee that the work runs on the main thread.

I considered running the function inline when `IsMainThread()` is already true. That would make the async variant behave differently from `RunOnUIThread`, whose documented contract is to always post. A caller who moves from one helper to the other should not suddenly get reentrant execution. Awaiting a posted task from the main thread is also safe: the await yields, the looper drains the queue, the function runs and the continuation resumes. So I keep posting unconditionally and say so in the comment.

One edge case needs care. `Handler.Post` returns false when the message cannot be queued, for example when the looper is exiting. In that case the lambda never runs and the task would never finish, so anything awaiting it would hang. I check the return value and fault the task with an `InvalidOperationException` in that case. I use `TrySetException` there so it cannot clash with a completion that has already happened. The main looper practically never quits, but a silent hang is the worst possible failure here. `System.InvalidOperationException` does not collide with anything in the Java namespaces the file imports. A null delegate needs no special branch. Calling it raises a `NullReferenceException` inside the try block, so the task faults instead of the looper crashing.

Overload resolution also matters for existing and future callers. A lambda like `() => 42` converts only to `Func<int>`, not to `Action`, because `42` is not a statement expression, so callers get `Task<int>`. A method group for a void method, such as `InitializeReachability`, only fits the `Action` overload. `RunOnUIThread` itself keeps its exact signature and body, so every current call compiles and behaves as today. The header comment at the top of the class describes the posting helpers, so I extend it with a sentence about the async variants reporting back.

Here are two examples. Today a background caller that runs `RunOnUIThread(() => { throw new ArgumentException(); })` returns immediately, and the exception surfaces on the main looper. With `await RunOnUIThreadAsync(() => { throw new ArgumentException(); })` the same exception is rethrown at the await in the caller, and the looper keeps running. `await RunOnUIThreadAsync(() => 42)` yields `42`, but only after the looper has processed the message, even when it is awaited from the main thread itself.

A test should pin down four things. The function runs on the thread for which `IsMainThread()` is true. The awaited value equals what the function returned. An exception thrown by the function comes back to the awaiter with the same type. Calling from the main thread does not run the function before the call returns. The plain `Task` overload should complete only after the action has run.

@@ -3,7 +3,8 @@
  * and locale details, opening URLs, looking up string resources by name, fetching a position from
  * the geolocator plugin and checking installed packages. The context and a Handler on the main
  * looper are captured once when the type initialises, so every call uses the same application-wide
- * context.
+ * context. The async posting variants report the result or the exception of the posted work back to
+ * the awaiting caller.
  */
 using Android.Net;
 using Android.Content;
@@ -34,6 +35,42 @@
             _MainHandler.Post(action);
         }
 
+        public static Task RunOnUIThreadAsync(Action action)
+        {
+            return RunOnUIThreadAsync<bool>(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        public static Task<T> RunOnUIThreadAsync<T>(Func<T> func)
+        {
+            // Posts like RunOnUIThread, so the function also runs later when called from the main
+            // thread. The task completes with the function's result once it has run, or faults with
+            // the exception it threw instead of letting it reach the looper.
+            var tcs = new TaskCompletionSource<T>();
+            var posted = _MainHandler.Post(() =>
+            {
+                try
+                {
+                    tcs.SetResult(func());
+                }
+                catch (System.Exception ex)
+                {
+                    tcs.SetException(ex);
+                }
+            });
+
+            if (!posted)
+            {
+                // The looper is exiting; without this the task would never complete.
+                tcs.TrySetException(new InvalidOperationException("Could not post to the main thread"));
+            }
+
+            return tcs.Task;
+        }
+
         public static bool IsMainThread()
         {
             return _MainHandler.Looper.Thread == Java.Lang.Thread.CurrentThread();
